The tile pool's start-up code spells out the same steps twice, once for special types and once for ball types: read a size, skip the group if the size is not positive, pool every type name. The rule about skipping is explained beside only one of the two copies, so a later change to the rule can easily reach one group and miss the other. Please simplify this so the rule stands in one place, and tidy the repeated provider lookup and the unused result in the same path. Which pools are created, their order and their instance counts must stay exactly the same.

InitPools does one job twice. It copies RoolSizeForSpecial into a local, checks that it is above zero and calls PrePool for each name in pooledSpecialTypes. Then it does the same with PoolSizeForBalls and pooledBallTypes. Apart from the property and the list, the two halves are identical. The comment about a non-positive size skipping the whole group sits inside the special half, yet its example, ball size 5 and special size 0, is about both. Someone reading only the ball half has to infer that the same rule applies there.

The cost is mostly in future changes. If the rule for skipping a group ever changes, or a third kind of tile needs pooling, the present shape invites another copy or a correction in just one half. The rule belongs to a group of type names and its size, not to specials or balls as such, so I want it expressed once in those terms. InitPools then only has to say which groups exist and in what order they are pooled.

I add a private method, PrePoolGroup, that takes a list of type names and the number of instances per type. It returns at once when that number is zero or negative and otherwise calls PrePool for each name. InitPools shrinks to two calls, specials first and balls second. The comment on the non-positive size moves into the new method, next to the check it explains, and a short comment in InitPools records why the order of the two calls matters.

I considered building a small collection of list and size pairs in InitPools and looping over it. For two fixed groups that adds an allocation and a level of indirection and is harder to read than two plain calls. I also considered dropping the outer check in OnStart, since the new method already ignores non-positive sizes. That would be a change in behaviour: today the cluster provider is never read when both sizes are zero or negative, and a scene that leaves pooling off may depend on that. The outer check therefore stays as it is.

OnStart has a smaller repetition of its own. It walks XmlLevelCreator.Instance.ClusterProvider twice, once for each list, and stores each list in a local used only on the next line or so. I fetch the provider once and pass its two lists straight to InitPools. The arguments are evaluated left to right, so PooledBallTypes is still read before PooledSpecialTypes. The one difference is that Instance and ClusterProvider are each read once rather than twice. They are probably plain accessors, so this should not matter, but it is worth a glance at their definitions.

In the loop that fills a pool, the result of PrePush is assigned to a local called go that the loop never uses. The name suggests that something is going to be done with the object, and nothing is. Calling the method as a statement says what is meant. The loop bounds are untouched, so the number of calls per pool does not move, and a type name that is listed twice still gets a second pool of its own, as the comment above the loop says.

Take a ball size of 5, a special size of 0, ball types Red and Blue and one special type Bomb. Under the present lines the special block is skipped because 0 is not above zero, and the ball block calls PrePool for Red and then Blue with 5 each. Under the new lines the first PrePoolGroup call returns immediately for 0, and the second calls PrePool for Red and Blue with 5. Both give two pools and ten PrePush calls, with nothing made for Bomb.

With a ball size of 2 and a special size of 3 and the same names, both versions handle Bomb with 3 instances first, then Red and Blue with 2 each, seven instances in all. The sizes are also read at the same moments as before: the ball size is read only after the special group is finished, because the second call's arguments are evaluated after the first call returns. With both sizes at 0, OnStart goes no further than its condition, before and after.

The edge worth guarding is a skipped group whose list is missing. Today a null list does no harm when its size is not positive, since the foreach is never reached. The early return in PrePoolGroup comes before the foreach, so that still holds, and a null list with a positive size still fails in the enumeration as it does now. An empty list with a positive size simply creates nothing. The public size properties keep their names, including RoolSizeForSpecial, because level data or scene setup probably sets them by name.

The header comment describes InitPools as the method that makes the pools and calls PrePush, which was already loose and would now skip a step, so I reword it to follow the new flow. A test for this class should pin down the order of specials before balls, the count of instances per type for two different sizes, that a zero or negative size leaves only its own group out, and that the provider is untouched when both sizes are zero. Those checks should pass on the present code as well as on the new code.

@@ -1,9 +1,10 @@
 /*
  * Creates instances of tile templates at start so they exist before the level needs them. OnStart
  * reads the pooled ball and special type names from the XmlLevelCreator cluster provider, but only
- * when a pool size is positive. InitPools then makes one GameObjectPool per type name and calls
- * PrePush on it the configured number of times. Special types are pooled before ball types, and
- * every pool is kept in a list on this component.
+ * when a pool size is positive. InitPools then hands each group of type names, with its size, to
+ * PrePoolGroup, special types before ball types. A group with a positive size gets one
+ * GameObjectPool per type name, and PrePush is called on it the configured number of times. Every
+ * pool is kept in a list on this component.
  */
 namespace Game.Scripts
 {
@@ -29,9 +30,8 @@
             // With both sizes zero or negative, the cluster provider is never read.
             if (this.PoolSizeForBalls > 0 || this.RoolSizeForSpecial > 0)
             {
-                var ballTypes = XmlLevelCreator.Instance.ClusterProvider.PooledBallTypes;
-                var specialTypes = XmlLevelCreator.Instance.ClusterProvider.PooledSpecialTypes;
-                this.InitPools(ballTypes, specialTypes);
+                var provider = XmlLevelCreator.Instance.ClusterProvider;
+                this.InitPools(provider.PooledBallTypes, provider.PooledSpecialTypes);
             }
         }
 
@@ -43,24 +43,24 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void InitPools(List<string> pooledBallTypes, List<string> pooledSpecialTypes)
         {
-            var specialTypeSize = this.RoolSizeForSpecial;
-            // A non-positive size skips that whole group; e.g. ball size 5 and special size 0 give
+            // The order of these calls is the order in which the pools are created.
+            this.PrePoolGroup(pooledSpecialTypes, this.RoolSizeForSpecial);
+            this.PrePoolGroup(pooledBallTypes, this.PoolSizeForBalls);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PrePoolGroup(List<string> typeNames, int instancesPerType)
+        {
+            // A non-positive size skips the whole group; e.g. ball size 5 and special size 0 give
             // five instances per ball type and no special pools.
-            if (specialTypeSize > 0)
+            if (instancesPerType <= 0)
             {
-                foreach (var type in pooledSpecialTypes)
-                {
-                    this.PrePool(type, specialTypeSize);
-                }
+                return;
             }
 
-            var ballTypeSize = this.PoolSizeForBalls;
-            if (ballTypeSize > 0)
+            foreach (var typeName in typeNames)
             {
-                foreach (var type in pooledBallTypes)
-                {
-                    this.PrePool(type, ballTypeSize);
-                }
+                this.PrePool(typeName, instancesPerType);
             }
         }
 
@@ -76,7 +76,7 @@
             // A type name listed twice makes a second, separate pool for it.
             for (var i = 0; i < instancesToPrePool; ++i)
             {
-                var go = pool.PrePush();
+                pool.PrePush();
             }
         }
 
